An export start request can go out with the wrong file type. When FileType is assigned after FileName, the property reports the new value but the body still carries the old type byte, so an export meant for type 0x02 is sent as the default 0x01 with no sign of trouble. The type last set should always be in the request body, whichever order the two properties are assigned in. A signal built from a received frame should keep its data when only FileType is set on it. Body layout and defaults must stay as they are.

The body of this signal is a snapshot. CreateBinarySignal allocates _Data and copies the file type, the file name and the keyplan into it, so whatever _FileType holds at that moment is what goes out. The FileType setter only stores the value in the field and never touches the snapshot. The header comment admits this: a FileType change has to come before the last FileName assignment or it does not reach _Data.

That is a trap rather than a contract. A property that reads back the new value while the bytes to be sent hold the old one gives the caller no hint that anything is wrong. It also bites in practice: the remote export job creates the signal with the default constructor, sets FileName from its logical name, and sets FileType to 0x0001 or 0x0002. The name probably comes first there, in which case the type never makes it into the request.

A concrete case: I take a default signal, assign FileName = "ABC" and then FileType = 0x02. Under the present lines the default type is 0x01, the FileName assignment builds the body with 0x01 in its first byte, and the FileType assignment changes only the field. The property returns 0x02 while the body still starts with 0x01. With the setter rebuilding, the last step lays the body out again and it starts with 0x02, followed by the same name and keyplan.

The opposite order already works and keeps working. FileType = 0x02 followed by FileName = "ABC" stores the type first and then builds the body from it, so the first byte is 0x02 today. After the change the type assignment builds a body with the still empty name and the name assignment builds it once more, ending in the same bytes. A caller that sets 0x01 after the name also sees no difference, because that is the default type anyway, which is probably why the fault is easy to miss.

The fix belongs in the setter. I could swap the assignments in the job instead, but that leaves the ordering rule in place for the next caller, and the rule lives only in a comment. FileName already rebuilds the body when it is assigned, so having FileType do the same makes the two properties behave alike and lets the warning in the header go.

I also consider writing just the one type byte into the existing _Data. It is cheaper, but it puts knowledge of the layout in a second place, and it relies on the array being a request body of the right shape at that moment. Rebuilding through CreateBinarySignal keeps the layout in one method. The array is only one byte plus the two maximum lengths, so allocating it again costs nothing that matters.

The case that needs care is the constructor that takes a frame. It only calls HandleReturn, so _FileName, which has no initializer, is still null afterwards. Today, setting FileType on such a signal merely stores the value. If the setter rebuilt unconditionally, CreateBinarySignal would replace _Data, which probably holds the received answer, and then hand a null name to StringToArray, which would probably throw. A harmless assignment must not turn into either of those.

So the setter asks first whether the signal describes a request, through a small private property, HasRequestBody, that is true when _FileName is not null. The default constructor assigns a name before it builds the body, so every signal made that way qualifies from the start. A signal made from a frame does not qualify until somebody assigns a FileName, and that assignment builds a body as it does now, with whatever type was stored before it.

I prefer this test to a separate boolean field. The class takes part in serialization, and a new field would alter its serialized shape for no gain, since the name already carries the information. The cost is that the non-null name in the default constructor now has a second meaning, so I put a comment there and another in the frame constructor. Otherwise someone could replace the initial name with null, drop the build that follows it, and silently switch the rebuild off again.

One situation stays as open as it is with FileName: calling HandleReturn on a signal that was made with the default constructor and then setting FileType on it. The name is not null, so the body is rebuilt and would probably overwrite what the frame brought in. The job reads a frame into a fresh signal through the frame constructor, so I do not expect this in use, and assigning FileName there has the same effect already.

In CreateBinarySignal the bytes and their order stay untouched. The comment about the file name currently sits above the statement that writes the file type, which is misleading exactly where this fault lives, so I give the type its own comment and move the other one down to the name. The header comment has to change as well, because its advice about ordering becomes false, and it should record the exception for received frames instead.

A test should pin the first body byte: name then type 0x02, and type 0x02 then name, must give equal bodies that start with 0x02. A second one should set the type twice after the name, 0x02 and then 0x01, and expect 0x01, which shows that the last value wins. A third should build a signal from a frame, note its data, set FileType, and check that the data is the same, nothing throws, and the property returns the new value. An untouched default signal should still carry 0x01.

@@ -2,8 +2,10 @@
  * Builds an export start request whose body is a file type byte, the file name zero-padded to
  * MaxLogicalFilenameLength and the keyplan zero-padded to MaxKeyplanLength. The default
  * constructor uses file type 0x01, the default keyplan name and an empty file name. Setting
- * FileName rebuilds the body, but setting FileType does not. Any FileType change must therefore
- * come before the last FileName assignment, or it will not reach _Data.
+ * FileName or FileType rebuilds the body, so the two may be assigned in any order and _Data
+ * carries the values last set. A signal built from a received frame is the exception: it does
+ * not describe a request, so setting FileType only stores the value and leaves _Data alone
+ * until a FileName is assigned.
  */
 using System;
 
@@ -20,7 +22,7 @@
   {
     // Signal CommandExportStart
     private string	_FileName;          /*!< FileName */
-    private byte    _FileType;
+    private byte    _FileType;          /*!< FileType, first byte of the body */
 
     internal string FileName
     {
@@ -38,10 +40,30 @@
           }
     }
 
+    /// <summary>
+    /// File type byte of the request. May be set before or after FileName.
+    /// </summary>
     internal byte FileType
     {
       get { return _FileType;}
-      set { _FileType = value;}
+      // The body is a snapshot of the fields, so it is built again for the new type.
+      set { _FileType = value;
+            if (HasRequestBody)
+            {
+              CreateBinarySignal();
+            }
+          }
+    }
+
+
+    /// <summary>
+    /// True if this signal describes a request, which is the case as soon as it has a file name.
+    /// A signal built from a received frame has none, and its data must not be replaced by a
+    /// request body just because the file type is set.
+    /// </summary>
+    private bool HasRequestBody
+    {
+      get { return _FileName != null; }
     }
 
 
@@ -54,6 +76,7 @@
       _Keyplan    = PDKeyplanInfo.DefaultKeyplanName;
       _SignalDescription = "SignalExportStart";
 
+      // Must not be null: the name also marks this signal as a request, see HasRequestBody.
       _FileName   = "";
       CreateBinarySignal();
 
@@ -61,6 +84,8 @@
 
     public SignalRemoteExportStart( byte[] frame )
     {
+      // The file name stays null here, so setting FileType later does not touch the data
+      // taken from the frame, see HasRequestBody.
       HandleReturn(frame);
     }
 
@@ -76,9 +101,12 @@
     {
       _Data	= new byte[1+MaxLogicalFilenameLength+MaxKeyplanLength];  
 
+      int iPointer = 0;
+
+      //the file type as it is set now
+      SystemLib.ByteToArray( _Data, ref iPointer, System.Convert.ToByte(_FileType) );
+
       //the filename
-      int iPointer = 0;
-      SystemLib.ByteToArray( _Data, ref iPointer, System.Convert.ToByte(_FileType) );
       SystemLib.StringToArray( _Data, ref iPointer, _FileName );
       // Padding starts at the name's length, so a 5-character name gets MaxLogicalFilenameLength -
       // 5 zero bytes and the keyplan always begins at the same offset.
